The folder events provider only lets a caller end a subscription by passing back the exact handler it added, one call per subscription and per event kind. A caller that wired up many folder and feed events, or passed handlers it did not keep, has no way to detach cleanly. Its sinks stay advised on the connection point until the object is disposed. I want a single call that ends every live subscription at once and reports how many it ended. Afterwards the provider must stay usable, so a later subscription starts over just as it does after the last single remove.

Today every add method creates its own sink helper, advises it on the shared connection point, and appends it to m_aEventSinkHelpers with its cookie and one delegate field filled in. The only way out is the matching remove method. It scans for the first helper whose field for that event equals the handler, takes it out of the list, unadvises its cookie, and, when the count read before removal was 1, releases the connection point and nulls both fields. So a caller who added twelve kinds of handler, some of them twice, has to make a remove call for each one and has to still hold every delegate. A lambda that was never stored cannot be removed at all.

The fix belongs in this class because only it knows the helpers and cookies. I am adding a public method, RemoveAllHandlers, that runs under the same lock(this) as the adds and removes. It unadvises every helper regardless of which delegate field it carries, then releases the connection point and nulls both fields. That returns the object to the state the null checks in the add and remove methods already treat as "nothing subscribed", so the next add calls Init again. The method returns the number of helpers it unadvised, so a caller can tell whether anything was live.

I considered calling each remove method in turn, but that needs the delegates, which is exactly what the caller lacks. I also considered Dispose, but it goes through Finalize and suppresses finalization. That reads as ending the object's life rather than resetting it, and it is the wrong tool for a caller that wants to subscribe again later.

The loop walks the list from the last index down to zero. Each RemoveAt then leaves the lower indexes untouched, and I never need a stale count the way the single removes do. I keep the existing ordering rule in which a helper leaves the list before its Unadvise runs. If one Unadvise throws, the helpers not yet reached are still in the list and the connection point is still held, so their own removes, or a retry of the new method, still work. The release and the nulling happen only after the loop finishes without error.

The edge cases follow from the invariant Init sets up. It assigns m_ConnectionPoint before m_aEventSinkHelpers, and it only runs when the connection point is null, so a non-null list always comes with a non-null connection point. Before any add, or after everything has been removed, the list is null, and the method returns 0 without touching COM. There is also a case where the list exists but is empty: a first add whose Advise threw right after Init. The single removes can never release the connection point in that state, because they release only through a match. The new method releases it and returns 0.

For an example, take one Error handler h1 followed by two adds of the same FeedAdded handler h2, which gives three helpers. Under the present lines, detaching means calling remove_Error(h1) and remove_FeedAdded(h2) twice. The counts read are 3, 2 and 1, and the release happens on the third call. Under the new lines, one call of RemoveAllHandlers unadvises the three cookies from the last helper back to the first, releases the connection point once, and returns 3. A second call returns 0 because the list is now null.

Besides the method itself, several comments need mending so they stay true. The header describes removal only in terms of the single removes. The docs on m_ConnectionPoint and m_aEventSinkHelpers say the fields go back to null after the last remove. Each now also mentions the bulk removal. The event interface and the existing add and remove methods stay exactly as they are, so no current caller changes behaviour.

A test should pin down several things. Mixed subscriptions followed by the new call should unadvise every cookie exactly once and release the connection point once. The return value should equal the number of adds. A call on a fresh object should return 0 and make no COM call. A single remove of a previously added handler after the bulk call should do nothing. An add after the bulk call should call FindConnectionPoint again.

@@ -5,8 +5,10 @@
  * then creates its own sink helper, advises it, and stores the helper with its cookie and handler
  * in one list that all events share. Each remove finds the first helper holding an equal handler
  * for that event, unadvises it, and, once the list is empty, releases the connection point and
- * resets both fields so a later add starts over. Every add and remove runs under lock(this), so
- * the lazy setup and the list changes never overlap.
+ * resets both fields so a later add starts over. RemoveAllHandlers ends every subscription of
+ * every event kind in one call, without the caller passing any handler back, and leaves the
+ * object in the same reset state. Every add and remove runs under lock(this), so the lazy setup
+ * and the list changes never overlap.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
    internal sealed partial class IFeedFolderEvents_EventProvider : IFeedFolderEvents_Event, IDisposable
    {
       /// <summary>
-      /// Null until the first add, and null again after the last helper is removed; every add
-      /// method checks it to decide whether Init must run first.
+      /// Null until the first add, and null again after the last helper is removed, whether by a
+      /// single remove or by RemoveAllHandlers; every add method checks it to decide whether Init
+      /// must run first.
       /// </summary>
       private IConnectionPoint  m_ConnectionPoint;
       /// <summary>
@@ -30,8 +33,8 @@
       /// <summary>
       /// Holds one IFeedFolderEvents_SinkHelper per add call, across all event kinds. Each helper
       /// carries the cookie returned by its Advise and exactly one non-null delegate field. The
-      /// field is null before the first add and after the last remove, and each remove method
-      /// treats that as "nothing subscribed".
+      /// field is null before the first add, after the last remove and after RemoveAllHandlers,
+      /// and each remove method treats that as "nothing subscribed".
       /// </summary>
       private ArrayList   m_aEventSinkHelpers;
 
@@ -87,6 +90,42 @@
       }
 
       /// <summary>
+      /// Ends every live subscription of every event kind in one call, so a caller can detach
+      /// without keeping each handler it added. Returns the number of helpers that were unadvised.
+      /// Before any add, or once everything is removed, it returns 0 without touching COM.
+      /// Afterwards the object is in its just-constructed state and a later add runs Init again.
+      /// </summary>
+      public int RemoveAllHandlers()
+      {
+         lock(this)
+         {
+            int tmp_Removed = 0;
+            // A non-null list always comes with a non-null connection point, because Init sets
+            // the connection point first.
+            if (m_aEventSinkHelpers != null)
+            {
+               // Works from the end of the list so each RemoveAt leaves the lower indexes in
+               // place. As in the single removes, each helper leaves the list before its Unadvise
+               // runs. If one Unadvise throws, the helpers not yet reached stay in the list and the
+               // connection point is kept, so their own removes still work.
+               for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+               {
+                  IFeedFolderEvents_SinkHelper tmp_SinkHelper = ((IFeedFolderEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                  m_aEventSinkHelpers.RemoveAt(i);
+                  m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                  tmp_Removed++;
+               }
+               // Also covers an empty list left by a first add whose Advise threw, which no
+               // single remove can release because they release only through a match.
+               Marshal.ReleaseComObject(m_ConnectionPoint);
+               m_ConnectionPoint = null;
+               m_aEventSinkHelpers = null;
+            }
+            return tmp_Removed;
+         }
+      }
+
+      /// <summary>
       /// Each call advises a separate sink, so adding the same handler twice gives two helpers, two
       /// cookies and two calls per event. For example, two adds followed by one remove_Error still
       /// leave one delivery.
